When a new rendering context replaces the cell map while a reader is still waiting on it, the reader is released empty-handed: image bytes come back null, cell lookups report no cell, and waiting for the job ends early. As long as the model generation has not changed, these calls should go on to wait for the replacement's result. Otherwise, resizing can leave cells blank for no real reason.

GetImageBytes and TryGetCurrentCell each fetch a cell map once, ask it for the cell and accept whatever comes back. The doc comment on WaitForJobToFinsh says that the wait inside TryGetCell ends either when the map gets its first kept callback or when it is disposed. Those are two different outcomes, yet the present code treats them alike. A map that is disposed because another took its place says nothing about whether the leaf has a cell, but the reader still gets null or false.

This can happen in ordinary use. GraphicalTableLayout starts jobs with a context built from the block size and the value cell margin, so a resize probably replaces the map while an earlier job is still running. Suppose the generation is 3 and a reader is blocked in GetImageBytes on map A when map B displaces it. Today Apply on A presumably gives null, and that null is returned although generation 3 is still current and B is about to hold the image. With the new loop, the reader looks up generation 3 again, finds B, sees that it differs from A and waits on B instead.

I want the retry to depend on the identity of the map, not on a count or a delay. Each pass remembers the map it has just tried, and the loop goes on only if the lookup yields a different one. If a finished map simply has no cell for the leaf, the next lookup returns the same map and the call ends with null or false, as it does now. The same check ends the loop when the producer is disposed and its map stays in place, so a reader cannot spin on a dead map. Each further pass needs a further replacement.

Holding on to the generation matters too. GetImageBytes keeps the one its caller passed, and TryGetCurrentCell reads it once before the loop. If the model moves from generation 3 to 4 during the wait, the lookup for 3 fails and the caller gets no result, exactly the answer a stale query should get. Re-reading the generation on every pass would quietly turn one query into a query about another model state. WaitForJobToFinsh needs no logic of its own, because it goes through TryGetCurrentCell, but its comment has to describe the longer wait. The visible cost is that a caller may now block through the replacement's job where it used to return early.

A test should hold the first job open, start a reader, replace the map with a different context, and check that the reader returns the second map's cell or image. Companion cases should pin down that a missing leaf in a completed map still returns promptly, and that a model change during the wait still yields null or false. It remains to be checked that Apply on a disposed map returns null and does not throw, since the image path relies on that.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// TryGetCell blocks until the current map gets its first kept callback or is disposed; if
-        /// there is no current map, this returns at once.
+        /// TryGetCell blocks until the current map gets its first kept callback or is disposed. If
+        /// the map was replaced within the same generation, the wait goes on with its replacement;
+        /// if there is no current map, this returns at once.
         /// </summary>
         public override void WaitForJobToFinsh()
         {
@@ -139,13 +140,23 @@
             Styles.Box containerBox)
         {
             MiniatureVisualizationCellMap<TModel, TCell> cellMap;
-            if (!this.TryGetCellMap(generation, out cellMap))
-            {
-                return null;
-            }
-
-            return cellMap.Apply(leafIndex,
-                (m, cell) => cell.GetImageBytes(m, containerBox));
+            MiniatureVisualizationCellMap<TModel, TCell> triedCellMap = null;
+
+            // A map displaced while we wait on it yields nothing, so try its replacement. Seeing
+            // the same map again means that the missing image is the real answer.
+            while (this.TryGetCellMap(generation, out cellMap) && cellMap != triedCellMap)
+            {
+                byte[] imageBytes = cellMap.Apply(leafIndex,
+                    (m, cell) => cell.GetImageBytes(m, containerBox));
+                if (imageBytes != null)
+                {
+                    return imageBytes;
+                }
+
+                triedCellMap = cellMap;
+            }
+
+            return null;
         }
 
         public override string GetToolTip(
@@ -213,11 +224,21 @@
 
         public bool TryGetCurrentCell(HierarchyNodeIndex leafIndex, out TCell cell)
         {
-            if (this.TryGetCurrentCellMap(out MiniatureVisualizationCellMap<TModel, TCell> cellMap)
-                && cellMap.TryGetCell(leafIndex, out cell))
-            {
-                return true;
-            }
+            // The generation is read once, so a model change during the wait ends the lookup, while
+            // a map displaced within the generation is followed to its replacement.
+            int generation = this.GetCurrentGeneration();
+            MiniatureVisualizationCellMap<TModel, TCell> cellMap;
+            MiniatureVisualizationCellMap<TModel, TCell> triedCellMap = null;
+            while (this.TryGetCellMap(generation, out cellMap) && cellMap != triedCellMap)
+            {
+                if (cellMap.TryGetCell(leafIndex, out cell))
+                {
+                    return true;
+                }
+
+                triedCellMap = cellMap;
+            }
+
             // Resets cell on every failure path, including when the map lookup fails.
             cell = null;
             return false;
